A gallery that reads from a remote SharePoint list shows only the first page of the view. When the list holds more documents than the view's page size, the rest are silently missing: there is no error and no hint that the gallery is incomplete. We want a remote gallery to contain every item the view offers across all its pages, in the service's order. Galleries that fit on one page must look as they do now and cost no extra request. If a later page cannot be read, the fetch should fail with the usual explained error instead of returning a partial gallery.

FetchListItems calls GetListItems exactly once, with the list, the view GUID and null for the five remaining arguments. One of those nulls is the row limit, so the service applies the limit that belongs to the view. For a paged view that limit is a page size, not a total, and the answer is just the first page. The present code maps the rows of that one answer and returns them as if they were the whole gallery.

The service does say that there is more. On a paged answer the rs:data element carries a ListItemCollectionPositionNext attribute, and a client gets the following page by sending that value back in the query options. The present XPath goes straight through rs:data to the z:row elements and never looks at the attributes of rs:data itself. The information arrives and is dropped, which is why the gallery looks complete when it is not.

Take a view with a page size of 100 over a library of 250 documents. Today there is one call, the answer holds 100 rows and a position such as "Paged=TRUE&p_ID=100", and the array is sized to rows.Count, so it has 100 entries. With the new loop the second call sends that position and brings rows 101 to 200 with a new position. The third brings the last 50 with none, and the array has 250 entries.

The tempting shortcut is to pass a very large row limit in place of the null. I don't want that. It would override the limit the view's owner chose, so a view meant to show only a fixed number of items would suddenly deliver all of them. It also asks the remote server for one huge answer, and any number I pick is just another silent cut-off. Following the position leaves the view in charge: where it caps the total, the service should offer no further position, and we stop there. That last point is worth checking against a real server.

The first request has to stay as it is. CreatePagingOptions therefore returns null for a null position, and the first call sends the same seven arguments as today. A list of 12 documents in that same view gives one answer with no position, so the loop ends after one call and the array has 12 entries, as it does now. Only galleries that are truncated today pay for additional round trips.

For later pages the options are a QueryOptions element with a Paging child that carries the position. I build it through XmlDocument and SetAttribute instead of joining strings, because the position contains ampersands and is meant to be opaque to us. The XML classes escape it on the way out and have already unescaped it on the way in, so the value makes the round trip intact. The same list and view GUID go with every call, since a position only makes sense for the view that issued it.

A loop driven by a remote answer needs a way out if the service misbehaves. If a server ignored the paging options, it would answer the second request with the first page again and with the same position, and we would never finish. So when the position that comes back equals the one just asked for, I drop that page and stop. In that case the gallery is what it is today, without duplicates. I don't try to detect longer cycles, because a service that really pages has no reason to produce them.

Error handling decides how the loop and the mapping are split. At present only the service call and a debug log statement sit inside the try block, and the mapping runs after the proxy has been disposed, so an exception from mapping is not passed through GalleryExplainError. I keep that boundary by collecting the page nodes inside the try and mapping them afterwards. Mapping each page as it arrives would save a little memory, but it would rewrap mapping failures as service failures.

If the third page fails, the exception is explained with service.Url exactly as a failure on the first page is, and nothing is returned. I considered returning the pages read so far, but that would bring back the very problem this is meant to solve: a gallery that looks complete and isn't. The caller already has to cope with an explained exception from this method.

The null and empty results keep their meaning. If the first call yields no node, no page is collected and the method returns null, as now. If a page arrives with no rows, the result is an empty array. A missing node on a later call simply ends the loop. The old check for a null row list can go, because SelectNodes returns an empty list when nothing matches.

The row mapping now has to run for rows from several nodes. Left in place it would sit inside two loops with its own nested branches, so I move it into CreateItem, which takes a row and the completeUrls flag. The rules stay the same: ows_LinkFilename is the key and the leaf of the URL, and the description is set only when a column is configured and the row has its attribute. The two title branches differ only in the attribute name, so they collapse into one lookup. With TitleColumnName "Caption" it reads ows_Caption, without one it reads ows_Title, and in both cases it falls back to the file name.

I don't remove duplicate keys across pages. If someone adds or deletes a document while we are paging, an item could in principle appear twice or be skipped, but guessing which entry to drop would be worse. File names may also repeat legitimately if a view flattens folders. The order is the order of the pages, and within a page the order of the rows, so the view's sorting carries through.

For callers the shape is the same. GalleryService constructs the manager with new RemoteGalleryManager(galleryConf), and that constructor is untouched, as is the signature of FetchListItems. What they will notice is a longer array for large lists and a longer wait for it, since each page is a separate request. Whatever displays the gallery probably copes with any number of items, but very large libraries are worth a look.

Tests should pin the behaviour with a stubbed Lists service. Three pages should give all rows in order, and each later call should carry the position from the answer before it. A single page should cause exactly one call with null query options. A repeated position should end after the second call without duplicates, and a fault on the second page should surface as the explained exception. A position containing an ampersand should arrive unchanged in the Paging attribute, and one row each with and without the configured title attribute would confirm that the mapping survived the move.

@@ -1,8 +1,9 @@
 /*
  * Reads gallery items from a remote SharePoint list through the Lists and Views SOAP web services.
  * FetchListItems first resolves View to a view GUID, then calls GetListItems on Lists.asmx under
- * the configured base URL. It maps each z:row element of the response to a GalleryItem using
- * attributes prefixed with "ows_". After its first successful lookup, a non-null view GUID is
+ * the configured base URL, once for each page of the view, until the service names no further
+ * page. It maps each z:row element of the responses to a GalleryItem using attributes prefixed
+ * with "ows_". After its first successful lookup, a non-null view GUID is
  * cached in a field, as is the Authentication object, so later calls on the same instance reuse
  * them. Service errors go through GalleryExplainError; copying is not supported.
  */
@@ -26,6 +27,14 @@
 	{
 		private static readonly ILog s_log = LogFactory.GetLogger(typeof(RemoteGalleryManager));
 
+		private const string RowsetNamespace = "urn:schemas-microsoft-com:rowset";
+
+		/// <summary>
+		/// Names the position of the next page, both on the rs:data element of a response and on
+		/// the Paging element of a request.
+		/// </summary>
+		private const string PagePositionAttribute = "ListItemCollectionPositionNext";
+
 		/// <summary>
 		/// A null value here means either "not looked up yet" or "no specific view", so an empty
 		/// View or an unmatched view name is resolved again on every call.
@@ -62,19 +71,37 @@
 				s_log.Debug(string.Format("Get Gallery Items from '{0}' with view '{1}'.", service.Url, viewGuid ?? "*AllItems*"));
 			}
 
-			System.Xml.XmlNode xmlNode = null;
+			List<XmlNode> pages = new List<XmlNode>();
 			try	{
-				// A null view GUID leaves the choice of view to the service; all the other query
-				// arguments are passed as null.
-				xmlNode = service.GetListItems(galleryConf.List, viewGuid, null, null, null, null, null);
+				string position = null;
+				do	{
+					// A null view GUID leaves the choice of view to the service. The query options
+					// are null for the first page and carry the position of every later one; all
+					// the other query arguments are passed as null.
+					XmlNode page = service.GetListItems(galleryConf.List, viewGuid, null, null, null, this.CreatePagingOptions(position), null);
+					if(page == null)	{
+						break;
+					}
+
+					string nextPosition = this.GetNextPagePosition(page);
+					if(position != null && position.Equals(nextPosition))	{
+						// The service did not move on, so this page repeats rows already read.
+						// Dropping it and stopping avoids duplicates and an endless loop.
+						break;
+					}
+
+					pages.Add(page);
+					position = nextPosition;
+				}
+				while(position != null);
 
 				if(s_log.IsDebugEnabled)	{
 					s_log.Debug(string.Format("DescriptionColumnName: {0}.", galleryConf.DescriptionColumnName));
 				}
 			}
 			catch(Exception ex)	{
-				// Any service failure is translated by GalleryExplainError, which is given the
-				// endpoint URL.
+				// A service failure on any page is translated by GalleryExplainError, which is
+				// given the endpoint URL; the pages read before it are discarded.
 				throw GalleryExplainError.Instance.ExplainException(ex, service.Url);
 			}
 			finally	{
@@ -82,83 +109,30 @@
 				service.Dispose();
 			}
 
-			if(xmlNode != null)	{
+			if(pages.Count > 0)	{
 				NameTable table = new NameTable();
 				XmlNamespaceManager nsm = new XmlNamespaceManager(table);
 	
 				// These prefixes bind the namespaces of the Lists service response so that the
 				// XPath below can reach the rowset data rows.
 				nsm.AddNamespace("soap", "http://schemas.microsoft.com/sharepoint/soap/");
-				nsm.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
+				nsm.AddNamespace("rs", RowsetNamespace);
 				nsm.AddNamespace("z", "#RowsetSchema");
 
 				string xpath = @".//rs:data/z:row";
 
-				// Each z:row is one list item, and its field values are attributes named "ows_"
-				// plus the field name.
-				XmlNodeList rows = xmlNode.SelectNodes(xpath, nsm);
-
-				if(rows != null)	{
-					// The array is sized to the row count, so a response with no rows gives an
-					// empty array rather than null.
-					items = new GalleryItem[rows.Count];
-
-					int i = 0;
-					GalleryItem item;
-					string fileName;
-					foreach(XmlElement row in rows)	{
-						item = new GalleryItem();
-
-						// ows_LinkFilename serves as both the key and the URL leaf. For example,
-						// "report.docx" gives "~/report.docx", or the result of BuildFullUrl for
-						// complete URLs.
-						fileName = row.GetAttribute("ows_LinkFilename");
-						if(completeUrls)	{
-							item.Url = this.BuildFullUrl(fileName);
-						}
-						else	{
-							item.Url = "~/" + fileName;
-						}
-						item.Key = fileName;
-
-						// A configured TitleColumnName "Caption" reads attribute "ows_Caption".
-						// Whether a column is configured or not, the title falls back to the file
-						// name when the attribute is missing.
-						if(!string.IsNullOrEmpty(galleryConf.TitleColumnName))	{
-							string attName = "ows_" + galleryConf.TitleColumnName;
-							if(row.HasAttribute(attName))	{
-								item.Title = row.GetAttribute(attName);
-							}
-							else	{
-								item.Title = fileName;
-							}
-						}
-						else	{
-							if(row.HasAttribute("ows_Title"))	{
-								item.Title = row.GetAttribute("ows_Title");
-							}
-							else	{
-								item.Title = fileName;
-							}
-						}
-
-						// Description is set only when a column is configured and the row carries
-						// its attribute.
-						if(galleryConf.DescriptionColumnName != null && galleryConf.DescriptionColumnName.Length > 0)	{
-							string attDescrName = "ows_" + galleryConf.DescriptionColumnName;
-							if(row.HasAttribute(attDescrName))	{
-								item.Description = row.GetAttribute(attDescrName);
-							}
-						}
-
-						items[i] = item;
-
-						i++;
-					}
-				}
-			}
-
-			// Null is returned when the service call produced no node.
+				// The rows of all pages go into one list, in the order in which the service sent
+				// them. Pages without any rows give an empty array rather than null.
+				List<GalleryItem> allItems = new List<GalleryItem>();
+				foreach(XmlNode page in pages)	{
+					foreach(XmlElement row in page.SelectNodes(xpath, nsm))	{
+						allItems.Add(this.CreateItem(row, completeUrls));
+					}
+				}
+				items = allItems.ToArray();
+			}
+
+			// Null is returned when the first service call produced no node.
 			return items;
 		}
 
@@ -221,9 +195,84 @@
 		}
 
 
+		/// <summary>
+		/// Builds the query options that ask GetListItems for the page at the given position. A
+		/// null position stands for the first page and gives null, so that request carries no
+		/// query options.
+		/// </summary>
+		private XmlNode CreatePagingOptions(string position)
+		{
+			if(position == null)	{
+				return null;
+			}
+
+			XmlDocument doc = new XmlDocument();
+			XmlElement queryOptions = doc.CreateElement("QueryOptions");
+			XmlElement paging = doc.CreateElement("Paging");
+
+			// The position is opaque and goes back to the service exactly as it was received.
+			paging.SetAttribute(PagePositionAttribute, position);
+			queryOptions.AppendChild(paging);
+
+			return queryOptions;
+		}
+
+
+		/// <summary>
+		/// Reads the position of the page after the given one, or null if it is the last page.
+		/// </summary>
+		private string GetNextPagePosition(XmlNode page)
+		{
+			XmlNamespaceManager nsm = new XmlNamespaceManager(new NameTable());
+			nsm.AddNamespace("rs", RowsetNamespace);
+
+			XmlElement data = page.SelectSingleNode(@".//rs:data", nsm) as XmlElement;
+			if(data == null || !data.HasAttribute(PagePositionAttribute))	{
+				return null;
+			}
+
+			string position = data.GetAttribute(PagePositionAttribute);
+			return position.Length == 0 ? null : position;
+		}
+
+
 		protected override int CopyListItems(GalleryContext gctx, SPList targetList, GalleryCopyParams options)
 		{
 			throw new System.NotSupportedException();
+		}
+
+
+		/// <summary>
+		/// Maps one z:row element to a gallery item. Each z:row is one list item, and its field
+		/// values are attributes named "ows_" plus the field name.
+		/// </summary>
+		private GalleryItem CreateItem(XmlElement row, bool completeUrls)
+		{
+			GalleryConfiguration galleryConf = this.Configuration;
+			GalleryItem item = new GalleryItem();
+
+			// ows_LinkFilename serves as both the key and the URL leaf. For example, "report.docx"
+			// gives "~/report.docx", or the result of BuildFullUrl for complete URLs.
+			string fileName = row.GetAttribute("ows_LinkFilename");
+			item.Url = completeUrls ? this.BuildFullUrl(fileName) : "~/" + fileName;
+			item.Key = fileName;
+
+			// A configured TitleColumnName "Caption" reads attribute "ows_Caption"; without one,
+			// "ows_Title" is read. The title falls back to the file name when the attribute is
+			// missing.
+			string attName = "ows_" + (string.IsNullOrEmpty(galleryConf.TitleColumnName) ? "Title" : galleryConf.TitleColumnName);
+			item.Title = row.HasAttribute(attName) ? row.GetAttribute(attName) : fileName;
+
+			// Description is set only when a column is configured and the row carries its
+			// attribute.
+			if(!string.IsNullOrEmpty(galleryConf.DescriptionColumnName))	{
+				string attDescrName = "ows_" + galleryConf.DescriptionColumnName;
+				if(row.HasAttribute(attDescrName))	{
+					item.Description = row.GetAttribute(attDescrName);
+				}
+			}
+
+			return item;
 		}
 
 
